When a user's grid layouts vanish or fall back to the default, nothing explains why. Loading and saving happen silently: we cannot tell whether the user file was missing, unreadable or replaced by the older one, which attempts failed, how many layouts came back, or that a grid's key matched nothing stored. Conflicting stored data, such as several active layouts or repeated keys, is settled quietly, and a grid without any named control fails without identifying itself. Please make these situations diagnosable from standard trace output, without changing which layouts are used, what is written, or which exceptions occur.

The repository makes several decisions that decide which layout a user sees, and none of them leaves a mark. ReadStateFiles tries the user file, falls back to LegacyStateFile when that yields null, and adds whatever it got to StateLists. LoadStates and SaveStates hand the work to RetryHelper.TryWithRetry with the values 3 and 100, probably an attempt count and a delay. Whatever goes wrong in there is invisible from this class.

The worst case is the one where neither file yields anything. stateListArray is then null and AddRange throws ArgumentNullException, which says only that a collection argument is null. It does not say which files were tried or whether they were there. I want that exception to stay, because the retry helper probably reacts to it, but I want a trace that explains it to come first.

A missing file and an unreadable one are different stories. A missing user file is ordinary for someone who has never saved, while a file that exists and still gives null suggests damaged content. Deserialize appears to report both as null, so I check File.Exists after a null result. Absence goes out as information and an existing file without usable content as a warning. This runs only after the result is known, so it cannot influence which file is read.

For the output I use the framework's Trace class. It needs no new dependency, and its plain methods reach the default listener without configuration. A TraceSource would be tidier for filtering, but its switch is off by default, so it would need settings that this code does not have. It would also add a static field, and Instance is a static initializer that loads files as soon as it runs: a field declared after it would still be null at that moment. Two small static methods that prefix each message with the class name avoid that trap.

Failures inside reading and writing need to be seen per attempt. I catch in ReadStateFiles and WriteStateFiles, trace the exception type and message, and rethrow with a bare throw. The helper therefore receives the same exception it gets now. Tracing only after TryWithRetry returns would lose the cause if the helper swallows the last error, and would record nothing if it lets it through. The path is resolved inside the try as well, so a failure there is also reported.

The success message for saving belongs directly after Serialize, not in SaveStates, because a normal return from the retry helper may not prove that anything was written. One thing still has to be checked: if Serialize handles its own errors and returns quietly, the message claims too much. When reading, the number of lists found is traced just before AddRange. AddRange remains the last step, so nothing after it can fail and cause a retry that adds the same lists twice.

Take a user whose own file does not exist while the legacy file holds two lists. Today StateLists ends up with two entries and nobody can tell where they came from. With the new lines StateLists still ends up with the same two entries, but the trace says that the user file does not exist, that 2 lists were found in the legacy file, and then gives each key with its layout count. If the legacy file is absent too, each attempt traces both absences and the ArgumentNullException before passing it on.

After loading I also want a summary of what is in memory. The keys matter because GetOrCreateStateList compares GridPath exactly, and a miss adds an empty list under the requested key. If a control has been renamed, the old layouts are still stored but unreachable. With the stored keys traced at load time and the missed key traced on lookup, the two can be compared by eye. I considered guessing at similar keys, but the rules for similarity would be arbitrary and the full list of keys answers the question better.

The summary groups the lists by key, because lookups return the first list with a given key and any later one is dead weight. That deserves a warning. Since this is data from disk, the summary must not introduce a failure of its own, so it tolerates a null list and a null States array. An empty repository gets a single warning instead. It is reached only if the retry helper returns normally, but the per-attempt messages have already covered the other case.

In GetOrCreateState the first layout marked active wins. If a grid has three layouts and the second and third are both active, the second is used today without comment. It is still used, and a warning now gives the count of 2, the grid name and the Id of the chosen layout. Counting has to look past the first match, which FirstOrDefault never does, so I match with a property pattern. A null entry later in the array then simply does not count, where a plain member access would newly throw.

When no layout is active, a default one is created and becomes part of the list. That is exactly the moment a user would describe as a lost layout, so it is traced together with the number of layouts that existed before. The local layouts variable still refers to the earlier array after the Union assignment, so the number is right. I do not trace the SaveLayout call, since it runs on every call and would bury the useful messages.

BuildStateKey has a failure that is hard to place. For a view called gridView1 whose ancestors all have empty names, the unseeded Aggregate throws InvalidOperationException about an empty sequence, with no hint of the grid. I collect the names into an array first, warn with the view name and the type of the starting control if it is empty, and then let Aggregate throw as before. With names A and B the result is still the view name, the separator, A, the separator and B. The earlier null check already throws with a message of its own about the unresolved parent, so I leave it alone.

Callers see no difference in results. The grid setup code constructs its own GridStateRepository and asks it for a list before possibly falling back to GetOrCreateState on the shared instance. The load summary therefore appears once per construction, and a missing key can be reported by both objects. That is accurate, since the files really are read each time, and it is worth knowing when reading the output.

Tests should attach a listener and pin down the messages beside the unchanged behaviour: two active layouts give one warning and the first is returned; an unknown key gives one message and an empty list; no named ancestors gives a warning followed by InvalidOperationException. For the files, I would cover a missing user file with a good legacy file, an existing but unusable user file, and both missing, checking that the exception still reaches the retry helper.

@@ -3,6 +3,7 @@
 using alleBex.Core.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,11 +54,18 @@
             if (context is null)
                 throw new InvalidOperationException("Unable to resolve parent type name or configuration path.");
 
-            // Unnamed ancestors are skipped. Aggregate has no seed, so it throws
-            // InvalidOperationException when no ancestor has a name.
-            string controlPath = Enumerable.Reverse(ControlExtensions.GetAncestors(context))
+            // Unnamed ancestors are skipped.
+            string[] controlNames = Enumerable.Reverse(ControlExtensions.GetAncestors(context))
                 .Select(control => control.Name)
                 .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
+
+            // Aggregate has no seed, so it throws InvalidOperationException when no ancestor has a
+            // name. That exception does not identify the grid, so the grid is traced first.
+            if (controlNames.Length == 0)
+                TraceWarning($"Grid view '{gridView.Name}' has no named control above its {context.GetType().Name}; no key can be built.");
+
+            string controlPath = controlNames
                 .Aggregate((first, second) => string.Concat(first, ResourceStrings.Get(1844), second));
 
             // For example, view "gridView1" with path "A<sep>B" gives "gridView1<sep>A<sep>B",
@@ -89,6 +97,11 @@
             // If several layouts are marked active, the first one wins.
             GridState state = layouts.FirstOrDefault(l => l.IsCurrent);
 
+            // The pattern also skips null entries, which the lookup above may never have reached.
+            int activeCount = layouts.Count(l => l is { IsCurrent: true });
+            if (activeCount > 1)
+                TraceWarning($"{activeCount} layouts are marked active for grid '{gridName}'; using the first one, '{state.Id}'.");
+
             if (state is null)
             {
                 GridState gridState = new GridState();
@@ -99,6 +112,8 @@
                 // Union keeps the array free of duplicates while appending the new default layout.
                 stateList.States = stateList.States.Union(new[] { state }).ToArray();
                 stateList.DefaultStateId = state.Id;
+
+                TraceInformation($"None of the {layouts.Length} layout(s) of grid '{gridName}' is active; created default layout '{state.Id}'.");
             }
 
             // The state is overwritten with the grid's current layout on every call, not only when
@@ -123,6 +138,8 @@
             GridStateList gridStateList = new GridStateList();
             gridStateList.GridPath = gridKey;
 
+            TraceInformation($"No state list matches key '{gridKey}' among {StateLists.Count} list(s); adding an empty one.");
+
             GridStateList newList = gridStateList;
             StateLists.Add(newList);
 
@@ -138,6 +155,8 @@
             StateLists.Clear();
 
             RetryHelper.TryWithRetry(ReadStateFiles, null, null, 3, 100);
+
+            TraceLoadedStates();
         }
 
         /// <summary>
@@ -153,17 +172,34 @@
         /// </summary>
         private void ReadStateFiles()
         {
-            List<GridStateList> stateLists = StateLists;
-
-            // The user file wins, and the legacy file is read only when the user file yields null.
-            GridStateList[] stateListArray = UserStateFile.Deserialize<GridStateList[]>(true, true);
-
-            if (stateListArray is null)
-            {
-                stateListArray = LegacyStateFile.Deserialize<GridStateList[]>(true, true);
-            }
-
-            stateLists.AddRange(stateListArray);
+            try
+            {
+                // The user file wins, and the legacy file is read only when the user file yields null.
+                string stateFile = UserStateFile;
+                GridStateList[] stateListArray = stateFile.Deserialize<GridStateList[]>(true, true);
+
+                if (stateListArray is null)
+                {
+                    TraceNoStates(stateFile);
+
+                    stateFile = LegacyStateFile;
+                    stateListArray = stateFile.Deserialize<GridStateList[]>(true, true);
+                }
+
+                if (stateListArray is null)
+                    TraceNoStates(stateFile);
+                else
+                    TraceInformation($"Found {stateListArray.Length} state list(s) in '{stateFile}'.");
+
+                // AddRange throws on null, which fails this attempt. It stays last so that a retry
+                // never adds the same lists twice.
+                StateLists.AddRange(stateListArray);
+            }
+            catch (Exception exception)
+            {
+                TraceWarning($"Attempt to read grid states failed. {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -173,7 +209,62 @@
         {
             // Only the user file is ever written, so after the first save the legacy file is no
             // longer consulted.
-            StateLists.Serialize(UserStateFile);
-        }
+            try
+            {
+                string stateFile = UserStateFile;
+                StateLists.Serialize(stateFile);
+                TraceInformation($"Wrote {StateLists.Count} state list(s) to '{stateFile}'.");
+            }
+            catch (Exception exception)
+            {
+                TraceWarning($"Attempt to write grid states failed. {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the keys and layout counts that are in memory after loading.
+        /// </summary>
+        private void TraceLoadedStates()
+        {
+            if (StateLists.Count == 0)
+            {
+                TraceWarning("No state lists are in memory after loading.");
+                return;
+            }
+
+            // Stored data may be incomplete, so null lists and null layout arrays are tolerated.
+            foreach (IGrouping<string, GridStateList> group in StateLists.GroupBy(list => list?.GridPath))
+            {
+                TraceInformation($"Loaded key '{group.Key}' with {group.First()?.States?.Length ?? 0} layout(s).");
+
+                // Lookups return the first list with a key, so any further ones are never used.
+                if (group.Count() > 1)
+                    TraceWarning($"Key '{group.Key}' is stored {group.Count()} times; only the first list is used.");
+            }
+        }
+
+        /// <summary>
+        /// Traces why a state file yielded no state lists.
+        /// </summary>
+        /// <param name="stateFile">The path of the state file.</param>
+        private static void TraceNoStates(string stateFile)
+        {
+            // A missing file is normal before the first save; an existing one without content is not.
+            if (File.Exists(stateFile))
+                TraceWarning($"State file '{stateFile}' exists but yielded no state lists.");
+            else
+                TraceInformation($"State file '{stateFile}' does not exist.");
+        }
+
+        /// <summary>
+        /// Writes an informational trace message prefixed with the class name.
+        /// </summary>
+        private static void TraceInformation(string message) => Trace.TraceInformation($"{nameof(GridStateRepository)}: {message}");
+
+        /// <summary>
+        /// Writes a warning trace message prefixed with the class name.
+        /// </summary>
+        private static void TraceWarning(string message) => Trace.TraceWarning($"{nameof(GridStateRepository)}: {message}");
     }
 }
